The calendar item detail dialog can only be paged with the mouse, through its two flip buttons. There is no way to step to the previous or next item from the keyboard, to jump to the first or last item, or to close the dialog with Escape. Anyone reading through a day's items has to keep reaching for the buttons. The dialog should respond to the usual navigation keys, stop at both ends of the list, and leave keys alone inside text fields so caret movement still works. Mouse paging must behave exactly as it does now.

Today the dialog gets its list and starting position from ShowDlg, binds the chosen item to rootGrid, sets the flip buttons, and then blocks in ShowDialog. From then on, the only thing that changes the displayed item is flipBtn_Click. It reads the sender's Name, decrements or increments mIndex for "lastBtn" or "nextBtn", fetches that element with ElementAt, rebinds rootGrid.DataContext, scrolls detailScrollView to the top and calls setFlipBtnStatus. Nothing in the window listens to the keyboard, so keyboard users can only Tab to a button and press Space.

The handler does no bounds check of its own. Its comment says so openly: it relies on setFlipBtnStatus having disabled whichever button would step past an end, because a disabled button raises no Click. That is sound while the buttons are the only entry point. A key handler is not gated by IsEnabled, though. If I wired Left to "mIndex--" plus the same rebinding lines, pressing Left on the first item would set mIndex to -1 and ElementAt would throw. So navigation by keys first needs the move itself to be safe, not just its mouse triggers.

I therefore pull the move into one private method, moveTo(int index). It rejects an index below zero or at or beyond mItemsList.Count, and a null list. In those cases it returns false and touches nothing. Otherwise it sets mIndex, fetches and binds the item, scrolls to the top and refreshes the buttons, and returns true. flipBtn_Click becomes a thin switch that calls moveTo(mIndex - 1) or moveTo(mIndex + 1). The outdated comment about relying on disabled buttons goes away, because the method now guards itself. The button enabling logic in setFlipBtnStatus stays exactly as it is, because it is still the right visual cue.

I considered keeping the mIndex-- and mIndex++ style and clamping afterwards. That would spread a bounds check over every caller, and the Home and End keys want absolute targets anyway. An index-taking method covers relative and absolute moves with one check. I also considered routing ShowDlg through moveTo. I don't, because today a bad starting index makes ElementAt throw there. The caller in CalendarPage passes calendarDGrid.SelectedIndex straight through, and quietly opening a dialog with nothing bound would be a change in behaviour nobody asked for. ShowDlg keeps its current lines.

One small difference in flipBtn_Click: its default branch used to fall through to the rebinding lines, so a button with some other name would re-show the current item and scroll to the top. Now the default branch does nothing. Only lastBtn and nextBtn are expected to be wired to this handler, probably from the XAML, so I see no caller that notices.

For the keys I hook PreviewKeyDown on the window in the constructor, right after the owner and startup location are set. Preview is the tunnelling event, so the window sees the key before a focused ScrollViewer or button does. Left and Right step back and forward. Home jumps to index 0. End jumps to mItemsList.Count - 1. Escape closes the window. I skip PageUp and PageDown on purpose, because inside detailScrollView those keys already page through a long description and users will expect that.

A few cases need care. When any modifier is held, the handler returns at once. That keeps Alt-based access keys and any Ctrl shortcuts working, and with Alt held WPF reports Key.System anyway. When the key's OriginalSource is a TextBox or RichTextBox, the arrow, Home and End keys are left alone so caret movement inside a text field works. The file already imports System.Windows.Documents, so rich text in the details is plausible. Escape is handled before that check so it closes the dialog from anywhere.

I set e.Handled to the result of moveTo. When a step past an end is refused, the key is not swallowed and continues on its normal route. So End on the last item does not reach a focused ScrollViewer; moveTo(Count - 1) succeeds, rebinds the same item and scrolls to the top.

Two concrete cases under the present lines and under the new ones. Take a list of 5 items opened at index 0. Today, pressing Right does not change the item. With the change, moveTo(1) succeeds: mIndex becomes 1, the second item is bound, the view scrolls to the top, and setFlipBtnStatus re-enables lastBtn because mIndex is no longer 0. Pressing End then calls moveTo(4), and nextBtn is disabled because mIndex equals Count - 1. Pressing Right again calls moveTo(5), which fails the bounds check, so nothing changes and the key is not marked handled.

The second case is a one-item list at index 0. Left and Right both fail the check. Home calls moveTo(0), which rebinds the same item and scrolls to the top, a harmless and even useful reset. setFlipBtnStatus leaves both buttons disabled, as before.

The change needs one new import, System.Windows.Input, for KeyEventArgs, Key, Keyboard and ModifierKeys. The file header comment describes the flip handler as the only way to move, so I extend it to mention the keys and the ignored out-of-range moves. Public members keep their names and types: mItemsList, mCurrentItem, mIndex and ShowDlg. The CalendarPage caller therefore compiles and behaves the same.

A test should pin down several things. Left on the first item and Right on the last leave mIndex and DataContext unchanged and do not throw. Home and End land on 0 and Count - 1, with the button states matching setFlipBtnStatus. Arrow keys with focus inside a TextBox do not change the item. Escape closes the dialog. Clicking lastBtn and nextBtn still steps exactly one item and scrolls to the top.

@@ -3,13 +3,16 @@
  * user step backward and forward through the list it was given. ShowDlg stores the list and the
  * starting position and binds that item to rootGrid. The flip handler moves mIndex, rebinds and
  * scrolls back to the top. After each move, setFlipBtnStatus enables or disables the two flip
- * buttons from mIndex and the list size.
+ * buttons from mIndex and the list size. The keyboard pages the same way: Left and Right step
+ * back and forward, Home and End jump to the first and last item, and Escape closes the window.
+ * A move that would pass either end of the list is ignored.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Threading;
 using DesktopAppWPF.Languages;
 using DesktopAppWPF.Common;
@@ -30,6 +33,7 @@
             InitializeComponent();
             this.Owner = Application.Current.MainWindow;
             this.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            this.PreviewKeyDown += CalendarItemDetailWindow_PreviewKeyDown;
             
         }
 
@@ -59,19 +63,30 @@
             switch (btn.Name)
             {
                 case "lastBtn":
-                    mIndex--;
+                    moveTo(mIndex - 1);
                     break;
                 case "nextBtn":
-                    mIndex++;
+                    moveTo(mIndex + 1);
                     break;
                 default:break;
             }
-            // This assumes setFlipBtnStatus has disabled whichever button would move past either
-            // end, because disabled buttons raise no Click.
+        }
+
+        /// <summary>
+        /// Shows the item at index, scrolls back to the top and refreshes the flip buttons.
+        /// An index outside the list is ignored and false is returned, so callers that are not
+        /// gated by a disabled button, such as the keyboard, cannot step past either end.
+        /// </summary>
+        private bool moveTo(int index)
+        {
+            if (mItemsList == null || index < 0 || index >= mItemsList.Count)
+                return false;
+            mIndex = index;
             mCurrentItem = mItemsList.ElementAt(mIndex);
             rootGrid.DataContext = mCurrentItem;
             detailScrollView.ScrollToTop();
             setFlipBtnStatus();
+            return true;
         }
         /// <summary>
         /// Both buttons start enabled, then the ends are switched off. With 5 items, index 0
@@ -99,6 +114,42 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// Left/Right step back and forward, Home/End jump to the first and last item and Escape
+        /// closes the window. Keys with modifiers are left alone, and so are caret keys inside a
+        /// text box. A key that cannot move the view is not marked handled, so it still reaches
+        /// the focused control.
+        /// </summary>
+        private void CalendarItemDetailWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.Close();
+                return;
+            }
+            if (e.OriginalSource is TextBox || e.OriginalSource is RichTextBox)
+                return;
+            switch (e.Key)
+            {
+                case Key.Left:
+                    e.Handled = moveTo(mIndex - 1);
+                    break;
+                case Key.Right:
+                    e.Handled = moveTo(mIndex + 1);
+                    break;
+                case Key.Home:
+                    e.Handled = moveTo(0);
+                    break;
+                case Key.End:
+                    e.Handled = mItemsList != null && moveTo(mItemsList.Count - 1);
+                    break;
+                default:break;
+            }
+        }
         
     }
 }
